When the Manager reports that the ECU link has left the Connected state, the main form keeps every gauge at its last reading. It also keeps the old ECU's version and production date. If the Manager stops sending readings altogether, the gauges freeze in the same way. Either case looks like a live engine.

The gauges should drop to zero as soon as the link is lost or readings stop for a few seconds. The lost ECU's identity should be forgotten. Auto-mapping should not pair an injection time with RPM or manifold values that are no longer current.

Today `OnManagerValue` is the only thing that moves the gauges. Targets 0 to 5 write the pressure, RPM, temperature and level gauges, and 6 to 21 write the injector times, scaled by 0.256. Nothing ever writes them back. Once a value lands on `gaugeRPM` it stays there until the next target 3 replaces it, however long that takes.

Target 22 only casts the number to `connectionstate` and assigns `ConnectionState`. A change from Connected to ECUNotFound or noCanDevice therefore leaves every needle where it was. It also leaves `ecuVersion`, `prodYear`, `prodMonth`, `prodDay`, `ProdDate` and the read-only `ProductionDate` in the property grid untouched. The grid keeps showing the production date of an ECU that is no longer there.

There is a second path to the same frozen display, and no message announces it. If the Manager process exits or hangs, no target 22 ever arrives, and the form has no notion of time since the last reading. I want a watchdog: a form timer that notices when no reading target has come for a while during a Connected link, and then zeroes the gauges.

The third effect is quieter. When target 6 arrives, `SetMapData` pairs the injection time with whatever `gaugeRPM` and `gaugeManifold` hold at that moment. After a reconnect, the first injector-1 reading can come before targets 3 and 0. That sample is then filed under the RPM and pressure of the previous session. Once I zero the gauges, the same sample would land in the lowest RPM and pressure bin, which is just as wrong. So the sample has to wait until both an RPM and a manifold reading have arrived since the gauges were last cleared.

I detect the transition inside case 22 rather than in the `ConnectionState` setter. The setter lives in another part of the class, and only here do I have the old and new values side by side. I read the `connectionState` field before the assignment, since the property almost certainly wraps it; that still has to be checked. I test the incoming value against Connected directly rather than reading the property back. Only a move out of Connected clears anything. A repeated Connected, or noCanDevice followed by ECUNotFound, leaves everything alone. An unnamed number counts as not connected, so going from Connected to 5 also clears.

What gets cleared is deliberately narrow. All 24 reading gauges are zeroed: the six direct ones, the sixteen injector gauges and the two First gauges. The ECU identity goes back to its starting state: `ecuVersion` and the three date parts become 0, `ProdDate` becomes default(DateTime), and `ProductionDate` becomes the empty string it starts with. I keep the set table and the `ecuState4` flags. They are what the user edits and saves, a new vehicle copies them from `SetParameters`, and the next ECU overwrites them with its own 4368 messages and target 35. Fuel mode, `GridPoint`, the status-bar progress and `serverHandle` also stay; none of them is a reading that can mislead in the same way. Other readers of `ecuVersion` probably treat 0 as "not yet known", since that is its value before any ECU answers, but that should be confirmed.

For the gauge list, I build one array in the constructor right after `InitializeComponent`, when the controls exist. The list follows target order 0 to 21, then the two First gauges. `OnManagerValue` keeps its own two per-message arrays for indexing, so its dispatch is unchanged.

The watchdog is a separate `System.Windows.Forms.Timer` rather than `timer1`, which is probably already used for something else by other parts of the form. A form timer ticks on the UI thread, the same thread `WndProc` runs on, so it reads and writes the same fields without locking. It ticks every 500 ms and fires after 3 seconds of silence, so the gauges clear between 3 and about 3.5 seconds after the last reading. It acts only when the link is Connected and the gauges currently show readings, so it does not keep re-zeroing an idle display. It clears only the gauges and not the ECU identity, because silence alone does not mean a different ECU will answer next. The timer is created without a container, so `Dispose` has to stop and dispose it before `components`.

Targets 0 to 21 are what count as a reading. Each one stamps `lastReading` with `DateTime.UtcNow` and marks the readings current, before the switch runs. Targets 22 to 35 are status and identity, and they do not keep the gauges alive. A stream of target 29 progress values during a save will not hold off the watchdog.

For the map sample I add two flags, set by targets 3 and 0 and reset whenever the gauges are cleared. The First gauge still follows injector 1 on every target 6; only the `SetMapData` call waits for both flags. Both flags start false. At startup the gauges hold their designer values rather than readings, so target 6 samples are now skipped until the first RPM and manifold readings arrive. Before this change those samples paired with the designer values.

Take a link that is running with target 3 at 2500 and target 0 at 40, then receives 4370 with target 22 and value 1. Today `gaugeRPM` stays at 2500, `gaugeManifold` at 40 and `ProductionDate` at its last date. With the change, every gauge reads 0, `ProductionDate` is empty and `ecuVersion` is 0. If the link comes back with target 22 value 2 and then target 6 value 40, the GasTim1 and First gauges show 10.24 ms. Today that would also feed `SetMapData` with 2500 and 40. Now no sample is taken until targets 3 and 0 have both been received again.

Take a second case where the link stays Connected and the last reading arrives at time t. Nothing else arrives. Today the needles stay put indefinitely. Now the first watchdog tick after t plus 3 seconds zeroes them, and `ProductionDate` keeps its value.

Other edge cases follow from the same rules. An invalid date from target 33 after a clear still leaves `ProductionDate` as it was, which is now empty rather than the previous ECU's date; the comment there has to say so. A target 22 that both starts and ends at Connected clears nothing. The comments in the file header, on `ProdDate` and in case 6 all describe behaviour that now changes, so they need mending too.

A test should drive `WndProc` with 4370 messages. Connect with target 22 value 2, send target 3 value 2500, then send target 22 value 1. Assert that `gaugeRPM` reads 0 and `ProductionDate` is empty. A second test should stay Connected, send one reading and wait past 3.5 seconds, then assert the gauges are zero while `ProductionDate` is unchanged. A third should check that target 6 after a clear does not reach `SetMapData` until targets 3 and 0 have both arrived.

@@ -7,6 +7,9 @@
  * handle and the ECU date. The nested setParameters shows table bytes and ecuState4 bits in the
  * property grid. In its shared form, flag edits go back to the Manager as 4370 messages instead of
  * changing local state.
+ * When target 22 moves the link out of Connected, every reading gauge is zeroed and the ECU's
+ * version and production date are forgotten. A watchdog timer also zeroes the gauges when no
+ * reading has arrived for a few seconds while the link is still Connected.
  */
 using System;
 using System.ComponentModel;
@@ -193,6 +196,7 @@
 		/// <summary>
 		/// Built from prodYear, prodMonth and prodDay only when target 33 arrives and the three
 		/// form a valid date; otherwise it keeps its earlier value, at first default(DateTime).
+		/// ClearEcuReadings puts it back to default(DateTime) when the link leaves Connected.
 		/// </summary>
 		private static DateTime ProdDate;
 		private static int prodYear, prodMonth, prodDay;
@@ -207,6 +211,29 @@
 		private Point gridPoint;
 		private bool bypassKeyPressed;
 		/// <summary>
+		/// Every gauge a 4370 reading drives, in target order 0 to 21 followed by GasTimFirst and
+		/// LPGTimFirst; filled once in the constructor and walked by ClearGauges.
+		/// </summary>
+		private Dundas.Gauges.WinControl.GaugeContainer[] readingGauges;
+		/// <summary>
+		/// Ticks every 500 ms on the UI thread; while the link is Connected and the gauges show
+		/// readings, it zeroes them once no reading has come for ReadingTimeout.
+		/// </summary>
+		private System.Windows.Forms.Timer readingWatchdog;
+		private static readonly TimeSpan ReadingTimeout = TimeSpan.FromSeconds(3);
+		/// <summary>UTC time of the last target 0 to 21; only meaningful while readingsCurrent is true.</summary>
+		private DateTime lastReading = DateTime.MinValue;
+		/// <summary>
+		/// True once a reading target has arrived since the gauges were last cleared; false at
+		/// start, when the gauges still hold their designer values.
+		/// </summary>
+		private bool readingsCurrent;
+		/// <summary>
+		/// Set by targets 3 and 0 and cleared with the gauges; a target 6 sample reaches SetMapData
+		/// only when both are true, so it is never paired with a cleared or designer value.
+		/// </summary>
+		private bool rpmSinceClear, manifoldSinceClear;
+		/// <summary>
 		/// Built by a field initializer, so it exists before the constructor body runs and before
 		/// mainForm is set; true makes it work on the form-wide set table and send flag changes to
 		/// the Manager.
@@ -233,6 +260,19 @@
 			InitializeComponent();
 			// Bound only after InitializeComponent has created propertyGrid2.
 			propertyGrid2.SelectedObject = SetParameters;
+			// Built after InitializeComponent so every gauge exists; the order is the target order
+			// of OnManagerValue, then the two First gauges.
+			readingGauges = new Dundas.Gauges.WinControl.GaugeContainer[] {
+				gaugeManifold, gaugeRegulator, gaugeDiffPress, gaugeRPM, Temperature, gaugeLPGLevel,
+				GasTim1, GasTim2, GasTim3, GasTim4, GasTim5, GasTim6, GasTim7, GasTim8,
+				LPGTim1, LPGTim2, LPGTim3, LPGTim4, LPGTim5, LPGTim6, LPGTim7, LPGTim8,
+				GasTimFirst, LPGTimFirst };
+			// The watchdog runs for the life of the form; its Tick does nothing unless the link is
+			// Connected and the gauges show readings. It is disposed in Dispose.
+			readingWatchdog = new System.Windows.Forms.Timer();
+			readingWatchdog.Interval = 500;
+			readingWatchdog.Tick += new EventHandler(readingWatchdog_Tick);
+			readingWatchdog.Start();
 			// The UI culture is set on this thread first, so later culture-dependent resource
 			// lookups here use the stored language, and then OnLanguageChanged applies it to the
 			// built form.
@@ -242,8 +282,17 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
-				components.Dispose();
+			if (disposing)
+			{
+				// The watchdog is not in components, so it is stopped and released here.
+				if (readingWatchdog != null)
+				{
+					readingWatchdog.Stop();
+					readingWatchdog.Dispose();
+				}
+				if (components != null)
+					components.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -252,6 +301,53 @@
 			// Every gauge is driven through its value named Default; OnManagerValue also reads
 			// gaugeRPM and gaugeManifold back through the same name.
 			gauge.Values["Default"].Value = value;
+		}
+
+		/// <summary>
+		/// Zeroes every reading gauge and marks the readings as no longer current, so the watchdog
+		/// stops watching and the next target 6 waits for fresh RPM and manifold values.
+		/// </summary>
+		private void ClearGauges()
+		{
+			foreach (Dundas.Gauges.WinControl.GaugeContainer gauge in readingGauges)
+				SetGauge(gauge, 0);
+			readingsCurrent = false;
+			rpmSinceClear = false;
+			manifoldSinceClear = false;
+		}
+
+		/// <summary>
+		/// Called when target 22 moves the link out of Connected: zeroes the gauges and forgets the
+		/// ECU's version and production date, putting them back to their starting values. The set
+		/// table, the ecuState4 flags and the fuel mode are kept; the next ECU sends its own with
+		/// 4368 messages and targets 35 and 26.
+		/// </summary>
+		private void ClearEcuReadings()
+		{
+			ClearGauges();
+			ecuVersion = 0;
+			prodYear = 0;
+			prodMonth = 0;
+			prodDay = 0;
+			ProdDate = default(DateTime);
+			SetParameters.ProductionDate = "";
+			// Re-assigning the same object makes the property grid show the emptied date.
+			propertyGrid2.SelectedObject = propertyGrid2.SelectedObject;
+		}
+
+		/// <summary>
+		/// Zeroes the gauges when the link is still Connected but no reading target has arrived
+		/// for ReadingTimeout, as when the Manager stops sending. The ECU's version and date are
+		/// kept, since silence alone does not mean another ECU will answer.
+		/// </summary>
+		private void readingWatchdog_Tick(object sender, EventArgs e)
+		{
+			// In the other states readings are not expected, and gauges already cleared need no
+			// second pass.
+			if (connectionState != connectionstate.Connected || !readingsCurrent)
+				return;
+			if (DateTime.UtcNow - lastReading > ReadingTimeout)
+				ClearGauges();
 		}
 
 		/// <summary>
@@ -313,29 +409,41 @@
 			// LPGTim1.
 			Dundas.Gauges.WinControl.GaugeContainer[] gasoline = { GasTim1, GasTim2, GasTim3, GasTim4, GasTim5, GasTim6, GasTim7, GasTim8 };
 			Dundas.Gauges.WinControl.GaugeContainer[] lpg = { LPGTim1, LPGTim2, LPGTim3, LPGTim4, LPGTim5, LPGTim6, LPGTim7, LPGTim8 };
+			// Targets 0 to 21 are the gauge readings; each one marks the readings as current and
+			// restarts the watchdog's count. Status and identity targets do not.
+			if (target >= 0 && target <= 21)
+			{
+				lastReading = DateTime.UtcNow;
+				readingsCurrent = true;
+			}
 			// Targets 23 and 34, and any number below 0 or above 35, match no case and are
 			// ignored.
 			switch (target)
 			{
 				// Targets 0 to 5 are shown as sent, unscaled.
-				case 0: SetGauge(gaugeManifold, value); break;
+				// Targets 0 and 3 also record that a manifold or RPM reading has arrived since the
+				// last clear, the condition for the next SetMapData sample.
+				case 0: SetGauge(gaugeManifold, value); manifoldSinceClear = true; break;
 				case 1: SetGauge(gaugeRegulator, value); break;
 				case 2: SetGauge(gaugeDiffPress, value); break;
-				case 3: SetGauge(gaugeRPM, value); break;
+				case 3: SetGauge(gaugeRPM, value); rpmSinceClear = true; break;
 				case 4: SetGauge(Temperature, value); break;
 				case 5: SetGauge(gaugeLPGLevel, value); break;
 				case 6: case 7: case 8: case 9: case 10: case 11: case 12: case 13:
 					// The values are raw counts of 0.256 ms, so a value of 40 shows 10.24 ms.
 					SetGauge(gasoline[target - 6], value * 0.256);
-					// Injector 1 also drives the First gauge and adds one sample to SetMapData,
+					// Injector 1 always drives the First gauge. It adds one sample to SetMapData,
 					// paired with the current RPM and manifold gauge values that targets 3 and 0
-					// set. The last argument is 0 only on Gasoline, so ChangingToLpg, Lpg, Lpg2
-					// and LpgEmpty all give 1.
+					// set, but only once both have arrived since the gauges were last cleared
+					// (or since start), so no sample pairs with a zeroed or designer value. The
+					// last argument is 0 only on Gasoline, so ChangingToLpg, Lpg, Lpg2 and
+					// LpgEmpty all give 1.
 					if (target == 6)
 					{
 						SetGauge(GasTimFirst, value * 0.256);
-						SetMapData((float)gaugeRPM.Values["Default"].Value, (float)gaugeManifold.Values["Default"].Value,
-							value * 0.256f, FuelMode == Fuel_Mode.Gasoline ? 0 : 1);
+						if (rpmSinceClear && manifoldSinceClear)
+							SetMapData((float)gaugeRPM.Values["Default"].Value, (float)gaugeManifold.Values["Default"].Value,
+								value * 0.256f, FuelMode == Fuel_Mode.Gasoline ? 0 : 1);
 					}
 					break;
 				case 14: case 15: case 16: case 17: case 18: case 19: case 20: case 21:
@@ -343,7 +451,15 @@
 					if (target == 14)
 						SetGauge(LPGTimFirst, value * 0.256);
 					break;
-				case 22: ConnectionState = (connectionstate)value; break;
+				// Leaving Connected, whether for ECUNotFound, noCanDevice or an unnamed number,
+				// also clears the gauges and the lost ECU's version and date. A target 22 that
+				// starts and ends outside Connected, or stays Connected, clears nothing.
+				case 22:
+					bool wasConnected = connectionState == connectionstate.Connected;
+					ConnectionState = (connectionstate)value;
+					if (wasConnected && (connectionstate)value != connectionstate.Connected)
+						ClearEcuReadings();
+					break;
 				// Targets 24 and 25 each replace one coordinate of GridPoint and keep the other,
 				// so the two can arrive in either order.
 				case 24: GridPoint = new Point(GridPoint.X, value); break;
@@ -372,8 +488,9 @@
 					// The day comes last of the three.
 					prodDay = value;
 					// An impossible combination throws here, such as month 13, day 31 of a 30-day
-					// month, or a year still 0 because it never arrived. The catch then leaves
-					// ProdDate and the shown ProductionDate as they were.
+					// month, or a year still 0 because it has not arrived since start or since the
+					// link last left Connected. The catch then leaves ProdDate and the shown
+					// ProductionDate as they were, which after a lost link is empty.
 					try { ProdDate = new DateTime(prodYear, prodMonth, prodDay); }
 					catch (ArgumentOutOfRangeException) { break; }
 					// ProdDateString is read after ProdDate is set, and the grid is refreshed so
